The number display always draws only the digits a value needs, so counters and scores that should keep a fixed length, like 00305, shrink and grow as the value changes. Let each display be given an optional minimum length, filled with leading zeros that are included in the digit count. Displays without that setting, and negative numbers, must behave as they do today.

SetCharacters peels digits off lastNumber, lowest first, and stops when nothing is left. The number of filled children therefore follows the value: 305 fills children 0, 1 and 2 and leaves characterCount at 3, while 7 fills only child 0. A display meant to have a constant length has no way to ask for it. The interval fields are public settings on the component, so a public minDigits beside them fits how this class is configured. Its default of 0 means a display that never sets it draws as before, including the one that calls playerPower.ShowNum(roleInfo.fightpower).

I want the padding right after the digit loop. At that point i is the index of the next unfilled child, and since children run from the units upward, writing zeros at higher indices is exactly what a leading zero means. Formatting the number as a padded string first would mean rewriting the digit split for no gain. Going through SetCharacter also means the zeros probably get the same sprite naming, sizing and child creation as any other digit, so I need no second drawing path.

Two cases need care. For 0, child 0 already holds its digit before the loop and i is still 0, so padding from i would fill child 0 a second time and probably count its width twice; starting at the larger of i and 1 avoids that. A negative number probably never enters the loop, which leaves lastNumber below 0. Padding it would show a row of zeros for a value that is not zero, so I only pad once lastNumber has reached 0. The comment saying characterCount stays 0 for the value 0 also needs a qualification, because padding now sets the count.

With minDigits at 5, 305 gives 5, 0, 3, 0, 0 from child 0 upward and a characterCount of 5, where today it stops at three children and a count of 3. With minDigits at 3, the value 0 fills children 0 to 2 and the count becomes 3 instead of 0. A test should pin both, plus 12345 with a minimum of 3 keeping all five digits, a minimum of 1 changing nothing for 0, and a negative value with a minimum set gaining no zeros.

@@ -76,6 +76,12 @@
 	//动态设置预制他缺少的组件sprite 间隔的象素>0
 	public bool SetInterval;
 	public int IntervalWidth;
+
+	/// <summary>
+	/// Smallest number of digits to draw; shorter numbers are filled up with leading zeros.
+	/// 0 or 1 draws the number as it is.
+	/// </summary>
+	public int minDigits = 0;
 
 	//从左向右坐标计算
 	public UIWidget.Pivot spritePivot = UIWidget.Pivot.Center;
@@ -205,7 +211,8 @@
 	/// <summary>
 	/// Example: 305 sets child 0 to 5, child 1 to 0 and child 2 to 3. The loop also continues past
 	/// inner and trailing zeros because it tests lastNumber / 10 as well as the remainder. For 0,
-	/// child 0 gets digit 0 before the loop, which then does not run, so characterCount stays 0.
+	/// child 0 gets digit 0 before the loop, which then does not run, so characterCount stays 0
+	/// unless minDigits adds leading zeros. With minDigits 5, 305 also sets children 3 and 4 to 0.
 	/// </summary>
 	private void SetCharacters()
 	{
@@ -228,6 +235,17 @@
 			lastNumber = lastNumber / 10;
 			i ++ ;
 			characterCount ++ ;
+		}
+
+		// A negative number leaves lastNumber below 0 and is not padded. For 0, child 0 is
+		// already filled, so padding starts at child 1.
+		if (lastNumber == 0)
+		{
+			for (i = Mathf.Max(i, 1); i < minDigits; i++)
+			{
+				SetCharacter(i, 0);
+				characterCount = i + 1;
+			}
 		}
 	}
 
